When a call on the task table fails, the log says only "TaskCenterDB failed". It does not say which operation broke or which task it concerned, so someone reading it cannot tell a lost status update from a failed start-up sweep. Each failure should name its operation and, where one task is involved, that task's id.

Updating a task and looking one up by id can also still throw when the stored form cannot be converted, although adding a task turns the same problem into a logged false. These two should log as well, answering false and null. Successful calls must behave as before.

Every public method here goes through Try, which runs the work, catches any exception, logs it and returns a fallback. The message it logs is the constant "TaskCenterDB failed", whichever method was running. The exception is passed along, so a stack trace probably gives the method away, but never the row. That matters because the manager calls ModifyTask and DeleteTask as bare statements and ignores the result. For those calls the log entry is the only sign that the stored state has drifted from memory.

The second weakness is where the guarded region starts. AddTask calls ConvertTaskModel.ToTaskEntity inside the lambda, so a task that cannot be converted is logged and answered with false. ModifyTask makes the same conversion before it reaches Try, so the same bad task throws straight into the manager. QueryTaskByGuid has the mirror image: only QueryByUuid is guarded, and ToTaskModel runs on the result afterwards, outside. QueryTaskMetas converts inside its guard, so a row that makes the listing answer null makes the single lookup throw.

Take DeleteTask for a task with id 7f3a while the database is unreachable. Today it returns false and logs "TaskCenterDB failed", exactly what a failing start-up sweep would log. With the new lines it still returns false, and the message reads "TaskCenterDB failed to delete task 7f3a". The old words stay as the prefix, so a log search for them still finds every failure.

Now take QueryTaskByGuid("7f3a") where the row exists but ToTaskModel throws on it. Today the exception leaves the method and nothing is logged here. Afterwards the call returns null and logs "TaskCenterDB failed to look up task 7f3a". A row that is simply absent also gives null, but without a log entry, so the log can tell the two apart even though the return value cannot. Separating them in the return value would mean a different signature, which is more than this problem needs.

I pass the description to Try as a function and not as a finished string, for two reasons. It costs nothing on the successful path, and it is not evaluated before the guard. An interpolated string built from task.TaskId as an ordinary argument would throw on a null task before Try even starts, whereas today DeleteTask(null) is caught and answers false. Because the description runs inside the catch block, it must not throw on null itself, so DeleteTask uses a null-conditional access and the helper for full tasks checks for null first.

For a CustomTask I get the id by building a TaskMetadata from it, the same construction QueryTaskMetas already uses, and reading TaskId as DeleteTask does. This relies on that constructor only copying fields, which is probably so but worth a quick check, since an exception from it would escape the catch block. Having the compiler supply the calling method's name would be shorter, but it would give no task id, and the id is the part that is missing most.

ModifyTask moves its whole body into the guarded lambda: conversion, optional replacement of TaskContent, then Update. The condition on taskContent is unchanged, so an empty string still leaves the converted content alone. The lookup names its type argument explicitly because the lambda now returns either null or a model, and spelling out CustomTask? keeps the nullability plain. The listing and the sweep concern no single task, so their messages name only the operation. The sweep keeps -1 as its failure value, so a failure still sets hasFailedTaskChange to false and returns false.

One consequence deserves stating: a conversion error in ModifyTask used to reach the manager as an exception, and now it reaches only the log, because the manager ignores the result. I accept that because it is what already happens when Update itself throws, and the entry now says which task was affected. The class comment promises only that database exceptions stay inside, so I widen it to cover conversion and the contents of the log entry.

Tests should pin down that ModifyTask returns false and QueryTaskByGuid returns null when conversion throws, each with one logged error carrying the task id. A null task passed to AddTask, DeleteTask or ModifyTask should give false and not an exception from the description. A lookup for an unknown id should return null and log nothing. Finally, a failed sweep should return false with hasFailedTaskChange false, even if the caller passed true.

@@ -6,19 +6,22 @@
 namespace Base.DB
 {
     /// <summary>
-    /// 任务中心数据库操作: the TaskCenter table. A failing call is logged and answers false or
-    /// null, so the manager's callers never see a database exception.
+    /// 任务中心数据库操作: the TaskCenter table. A failing call is logged with its operation and,
+    /// where it concerns a single task, that task's id. It answers false or null, so the manager's
+    /// callers never see an exception from the database or from converting a row.
     /// </summary>
     public class TaskCenterDB : DataAccessBase<TaskCenterEntity>
     {
         public bool AddTask(CustomTask task)
         {
-            return Try(() => Insert(ConvertTaskModel.ToTaskEntity(task)), false);
+            return Try(() => Insert(ConvertTaskModel.ToTaskEntity(task)), false,
+                () => $"add {DescribeTask(task)}");
         }
 
         public bool DeleteTask(TaskMetadata task)
         {
-            return Try(() => Delete(task.TaskId), false);
+            return Try(() => Delete(task.TaskId), false,
+                () => $"delete task {task?.TaskId}");
         }
 
         /// <summary>
@@ -26,18 +29,24 @@
         /// </summary>
         public bool ModifyTask(CustomTask task, string taskContent)
         {
-            var entity = ConvertTaskModel.ToTaskEntity(task);
-            if (!string.IsNullOrEmpty(taskContent))
+            return Try(() =>
             {
-                entity.TaskContent = taskContent;
-            }
-            return Try(() => Update(entity), false);
+                var entity = ConvertTaskModel.ToTaskEntity(task);
+                if (!string.IsNullOrEmpty(taskContent))
+                {
+                    entity.TaskContent = taskContent;
+                }
+                return Update(entity);
+            }, false, () => $"update {DescribeTask(task)}");
         }
 
         public CustomTask? QueryTaskByGuid(string taskId)
         {
-            var entity = Try(() => QueryByUuid(taskId), null);
-            return entity == null ? null : ConvertTaskModel.ToTaskModel(entity);
+            return Try<CustomTask?>(() =>
+            {
+                var entity = QueryByUuid(taskId);
+                return entity == null ? null : ConvertTaskModel.ToTaskModel(entity);
+            }, null, () => $"look up task {taskId}");
         }
 
         /// <summary>
@@ -46,7 +55,8 @@
         public IEnumerable<TaskMetadata>? QueryTaskMetas(Func<TaskCenterEntity, bool> predicate)
         {
             return Try(() => QueryAll().Where(predicate).OrderBy(e => e.TaskTime)
-                .Select(e => new TaskMetadata(ConvertTaskModel.ToTaskModel(e))).ToList(), null);
+                .Select(e => new TaskMetadata(ConvertTaskModel.ToTaskModel(e))).ToList(), null,
+                () => "list tasks");
         }
 
         /// <summary>
@@ -56,12 +66,22 @@
         {
             int changed = Try(() => ExecuteWriteSql(
                 "UPDATE TaskCenter SET TaskStatus = @Failed WHERE TaskStatus IN (@Pending, @Running);",
-                new { Failed = (int)CustomTaskStatus.Failed, Pending = (int)CustomTaskStatus.Pending, Running = (int)CustomTaskStatus.Running }), -1);
+                new { Failed = (int)CustomTaskStatus.Failed, Pending = (int)CustomTaskStatus.Pending, Running = (int)CustomTaskStatus.Running }), -1,
+                () => "mark pending and running tasks as failed");
             hasFailedTaskChange = changed > 0;
             return changed >= 0;
         }
 
-        private static T Try<T>(Func<T> action, T failedValue)
+        private static string DescribeTask(CustomTask task)
+        {
+            return task == null ? "a null task" : $"task {new TaskMetadata(task).TaskId}";
+        }
+
+        /// <summary>
+        /// Runs the action; an exception is logged and answered with failedValue. The operation
+        /// completes "failed to ..." and is only evaluated on failure, so it must cope with null.
+        /// </summary>
+        private static T Try<T>(Func<T> action, T failedValue, Func<string> operation)
         {
             try
             {
@@ -69,7 +89,7 @@
             }
             catch (Exception ex)
             {
-                NLogHelper.LogError("TaskCenterDB failed", ex);
+                NLogHelper.LogError($"TaskCenterDB failed to {operation()}", ex);
                 return failedValue;
             }
         }
